Switching one of this grid's two columns off and on again with HasDRAFTIDCARD or HasDEPTITLE does not bring back the same column. It returns without its heading, minimum width, fixed width or read-only state, and always at the far right. Assigning a replacement column also moves it to the end. A column switched back on should look and behave as it does at startup and sit beside its partner in the usual order, and a replacement should take its predecessor's place. Columns supplied by callers keep their own settings, and startup results stay the same.

The grid has two text columns, DRAFTIDCARD and DEPTITLE, and each has a Has flag that creates or drops it. The flag setter assigns whatever the Default method returns, or null. Everything that makes the column recognisable lives elsewhere, in InitializeComponent: the binding name, the Chinese header text, the minimum width of 40, the value type and, for DEPTITLE, the width of 120 and the read-only state.

That split is the cause of the first problem. InitializeComponent configures the two columns that exist at that moment, and nothing in the flag setters repeats the work for a column created later. A column that comes back through the flag is attached with only what its Default method and Init give it. For DEPTITLE the most serious loss is ReadOnly, because the title column probably becomes editable when it was never meant to be.

The second problem is position. Both change handlers remove the old column with Columns.Remove and attach the new one with Columns.Add, and Add always appends. The index of the old column is not read before it goes, so even a straight replacement loses its place whenever another column stands to its right.

Take the normal startup order, DRAFTIDCARD at index 0 and DEPTITLE at index 1. Under the present lines, setting HasDRAFTIDCARD to false leaves DEPTITLE at 0, and setting it to true appends the new column at 1, so the code now follows the title. With the new lines the returning column finds DEPTITLE at 0 and is inserted at 0, which pushes DEPTITLE back to 1. Its HeaderText is 单位代码 and its MinimumWidth is 40, as at startup.

Now toggle HasDEPTITLE instead. The index is 1 either way, because the title is the last of the two, but today the new column never gets the width of 120, the heading 单位名称 or ReadOnly set to true from this class. Afterwards it has all three. This case matters for a test, since a check on order alone would pass today and miss the lost settings.

For the settings I move each column's block into its own method, SetupDRAFTIDCARD and SetupDEPTITLE, and call it both from the flag setter and from InitializeComponent. I keep the call in InitializeComponent even though the default columns are configured by then, because a subclass may assign its own column between the two steps and today that column still receives these values. Running the same assignments twice on a default column ends in the same state.

I make the setup methods protected and virtual. A subclass that adjusts headers in its own InitializeComponent probably exists or will exist, and its values are applied once, after the base ones. With a virtual method it has a place to put values that should also survive a toggle. A subclass that customises the column in its Default method will find the shared settings written over it on a toggle, which is what InitializeComponent already does to it at startup.

The alternative that suggests itself is to apply the settings inside the change handlers, where every new column passes. I reject that because the handlers also see columns that a caller assigns directly, and those would have their header and width overwritten. Only the flag setter knows that the column is one of our own defaults, so that is where the setup belongs.

Order within the flag setter needs care. Init runs today before the column joins the grid, and the startup settings come after Init. I do not know that Init leaves names and headers alone, so I keep that sequence: PrepareColumn ensures the grid and runs Init, then the setup method writes its values, then the property is assigned. When the handler calls PrepareColumn again, the IsInited check should skip the second Init. Anyone who handles the changed event then probably receives a finished column rather than a bare one.

For position I write one SwapColumn method that both handlers use, since their bodies differ only in the data property name. When there is an old column it reads Index and DisplayIndex before removing and disposing it, and the new column takes that place. When there is none, it looks for the other column as a neighbour: DRAFTIDCARD goes to the neighbour's index plus 0, DEPTITLE to the neighbour's index plus 1. If there is no neighbour either, it falls back to Add, as now.

I considered simply remembering the index at which each column was last seen. It goes wrong when both are switched off: DRAFTIDCARD leaves from 0, DEPTITLE then also leaves from 0, and restoring them in that order would insert DEPTITLE ahead of DRAFTIDCARD. The neighbour rule gives the right order whichever column returns first. Its limit is that, with both columns off and other columns in the grid, the first to return goes to the end, which is no worse than today.

DisplayIndex is separate from the collection index, and a user may be able to drag columns around. If only the index were carried over, a replacement could appear somewhere other than where its predecessor was shown. So a column with no display position of its own, meaning a negative DisplayIndex, receives the predecessor's, or the neighbour's plus the same offset. One that already carries a position keeps it, in line with leaving callers' settings alone.

Startup itself has to come out unchanged. DRAFTIDCARD normally arrives first with no neighbour and is appended; DEPTITLE follows and is inserted directly after it, which is the end of the collection if nothing else is there. The visible difference for callers is limited to later moments: a default column arrives configured, a replacement stays in place, and a column assigned where none existed sits beside its partner instead of at the end.

A test should start from the initialised grid and toggle each flag in turn, then both in either order, checking indices and the settings listed above each time. It should also assign a custom column over DRAFTIDCARD, expecting index 0 and an untouched header, and assign null to see that only the old column goes. A handler on the changed event that reads HeaderText would pin down that the setup precedes the notification.

@@ -1,10 +1,11 @@
 /*
  * Defines a grid view with two text columns, DRAFTIDCARD and DEPTITLE, each held in a field and
- * exposed through a pair of properties. Setting a HasX flag to true assigns a default column. The
- * column setter then calls OnXChanged, which removes and disposes the old column and initializes
- * and adds the new one to the grid, before the public changed event is raised. DefineComponent
- * turns both flags on, and InitializeComponent then sets binding, headers and sizes on those
- * columns. InitializePara supplies the module, table and view names.
+ * exposed through a pair of properties. Setting a HasX flag to true assigns a default column that
+ * SetupX has already given its binding, header and sizes. The column setter then calls OnXChanged,
+ * which removes and disposes the old column and puts the new one in its place, or beside the other
+ * column if there was no old one, before the public changed event is raised. DefineComponent turns
+ * both flags on, and InitializeComponent applies SetupX to whichever columns are then in place.
+ * InitializePara supplies the module, table and view names.
  */
 namespace DORLADOR.Pd.ReFile.Base
 {
@@ -50,9 +51,17 @@
 				// existing column with a fresh default one.
 				if(this.HasDRAFTIDCARD==value)
 					return;
-				this.DRAFTIDCARD=value?
-					this.DefaultDRAFTIDCARD():
-					null;
+				if(!value)
+				{
+					this.DRAFTIDCARD=null;
+					return;
+				}
+				// The settings follow Init and precede the assignment, so the changed event
+				// already hands out a finished column.
+				CN.Common.AyDataGridViewTextBoxColumn column=this.DefaultDRAFTIDCARD();
+				this.PrepareColumn(column,"DRAFTIDCARD");
+				this.SetupDRAFTIDCARD(column);
+				this.DRAFTIDCARD=column;
 			}
 		}
 
@@ -83,22 +92,8 @@
 
 		protected virtual void OnDRAFTIDCARDChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			// The old column is removed from the grid before it is disposed. The cast assumes
-			// DataGridView is a Windows Forms grid.
-			if(e.OldValue!=null)
-			{
-				(this.DataGridView as System.Windows.Forms.DataGridView).Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				// The grid is ensured before the add, and a column is initialized only once, with
-				// its data property name.
-				this.HasDataGridView=true;
-				if(!e.NewValue.IsInited)
-					e.NewValue.Init(false,this.DataGridView,"DRAFTIDCARD");
-				(this.DataGridView as System.Windows.Forms.DataGridView).Columns.Add(e.NewValue);
-			}
+			// Without a predecessor the column goes directly before DEPTITLE.
+			this.SwapColumn(e,"DRAFTIDCARD",this._DEPTITLE,0);
 		}
 
 	
@@ -117,9 +112,16 @@
 			{
 				if(this.HasDEPTITLE==value)
 					return;
-				this.DEPTITLE=value?
-					this.DefaultDEPTITLE():
-					null;
+				if(!value)
+				{
+					this.DEPTITLE=null;
+					return;
+				}
+				// Same order as HasDRAFTIDCARD: Init, settings, assignment.
+				CN.Common.AyDataGridViewTextBoxColumn column=this.DefaultDEPTITLE();
+				this.PrepareColumn(column,"DEPTITLE");
+				this.SetupDEPTITLE(column);
+				this.DEPTITLE=column;
 			}
 		}
 
@@ -148,18 +150,75 @@
 
 		protected virtual void OnDEPTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
+			// Without a predecessor the column goes directly after DRAFTIDCARD.
+			this.SwapColumn(e,"DEPTITLE",this._DRAFTIDCARD,1);
+		}
+
+		protected virtual void SetupDRAFTIDCARD(CN.Common.AyDataGridViewTextBoxColumn column)
+		{
+			column.DataPropertyName="DRAFTIDCARD";
+			column.HeaderText="单位代码";
+			column.MinimumWidth=40;
+			column.Name="DRAFTIDCARD";
+			column.ValueType=typeof(string);
+		}
+
+		protected virtual void SetupDEPTITLE(CN.Common.AyDataGridViewTextBoxColumn column)
+		{
+			column.DataPropertyName="DEPTITLE";
+			column.HeaderText="单位名称";
+			column.MinimumWidth=40;
+			column.Name="DEPTITLE";
+			column.ValueType=typeof(string);
+			column.Width=120;
+			column.ReadOnly=true;
+		}
+
+		private void PrepareColumn(CN.Common.AyDataGridViewTextBoxColumn column,string dataProperty)
+		{
+			// The grid is ensured first, and a column is initialized only once, with its data
+			// property name.
+			this.HasDataGridView=true;
+			if(!column.IsInited)
+				column.Init(false,this.DataGridView,dataProperty);
+		}
+
+		private void SwapColumn(
+			CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e,
+			string dataProperty,
+			CN.Common.AyDataGridViewTextBoxColumn neighbour,
+			int offset)
+		{
+			int index=-1;
+			int displayIndex=-1;
+			// The place of the old column is read before it is removed, and it is removed before it
+			// is disposed. The casts assume DataGridView is a Windows Forms grid.
 			if(e.OldValue!=null)
 			{
-				(this.DataGridView as System.Windows.Forms.DataGridView).Columns.Remove(e.OldValue);
+				System.Windows.Forms.DataGridView oldGrid=this.DataGridView as System.Windows.Forms.DataGridView;
+				index=oldGrid.Columns.IndexOf(e.OldValue);
+				displayIndex=e.OldValue.DisplayIndex;
+				oldGrid.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
-			if(e.NewValue!=null)
-			{
-				this.HasDataGridView=true;
-				if(!e.NewValue.IsInited)
-					e.NewValue.Init(false,this.DataGridView,"DEPTITLE");
-				(this.DataGridView as System.Windows.Forms.DataGridView).Columns.Add(e.NewValue);
-			}
+			if(e.NewValue==null)
+				return;
+			this.PrepareColumn(e.NewValue,dataProperty);
+			System.Windows.Forms.DataGridView grid=this.DataGridView as System.Windows.Forms.DataGridView;
+			if(index<0&&neighbour!=null&&grid.Columns.Contains(neighbour))
+			{
+				index=grid.Columns.IndexOf(neighbour)+offset;
+				displayIndex=neighbour.DisplayIndex+offset;
+			}
+			if(index<0)
+			{
+				grid.Columns.Add(e.NewValue);
+				return;
+			}
+			// A display position chosen by the caller is kept.
+			if(e.NewValue.DisplayIndex<0)
+				e.NewValue.DisplayIndex=displayIndex;
+			grid.Columns.Insert(index,e.NewValue);
 		}
 
 		public ReCGJDWEditGrid()
@@ -191,18 +250,9 @@
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
-			this.DRAFTIDCARD.DataPropertyName="DRAFTIDCARD";
-			this.DRAFTIDCARD.HeaderText="单位代码";
-			this.DRAFTIDCARD.MinimumWidth=40;
-			this.DRAFTIDCARD.Name="DRAFTIDCARD";
-			this.DRAFTIDCARD.ValueType=typeof(string);
-			this.DEPTITLE.DataPropertyName="DEPTITLE";
-			this.DEPTITLE.HeaderText="单位名称";
-			this.DEPTITLE.MinimumWidth=40;
-			this.DEPTITLE.Name="DEPTITLE";
-			this.DEPTITLE.ValueType=typeof(string);
-			this.DEPTITLE.Width=120;
-			this.DEPTITLE.ReadOnly=true;
+			// Repeated here for columns that a subclass assigned itself while defining components.
+			this.SetupDRAFTIDCARD(this.DRAFTIDCARD);
+			this.SetupDEPTITLE(this.DEPTITLE);
 			(this.DataGridView as System.Windows.Forms.DataGridView).DefaultCellStyle.Font=new System.Drawing.Font("宋体",10F);
 			(this.DataGridView as System.Windows.Forms.DataGridView).ColumnHeadersHeight=25;
 			this.InitializeComboBox();
